Reading a saved document can lose or misplace data. In the object-per-element layout, a property that holds only spaces, is wrapped in CDATA or is written as an empty start and end tag disappears, and a comment splits one value into two. A property named like its object cuts that object short, and an empty object element swallows the next ones. Two documents read at once can mix their properties. Each object should come back whole and separate; text beside child elements is no value and can go. Spotting repeated IDs in the legacy layout should not slow down as documents grow.

The centre of the problem is ProcessObjectElement. It turns one object element into a flat run of key/value pairs, and after the opening type pair it records a pair in only two situations: when the reader reports an empty element, and when it reports a Text node. Everything else that can carry a value falls through the switch without a trace, so a document that is perfectly good XML can come back with fewer properties than it holds.

Whitespace is the case that ordinary use is most likely to meet. With default whitespace handling, a reader reports an element containing just a space as a Whitespace node, or SignificantWhitespace under xml:space, and never as Text. A description or custom field consisting of one space therefore vanishes on load. CDATA sections have a node type of their own and vanish too. A start tag followed directly by its end tag is not an empty element to the reader, so that spelling of an empty value is lost although the short spelling is kept.

The opposite fault also exists. A comment in the middle of a value splits it into two Text nodes, and the present code adds a pair for each, both under the same key. Whoever consumes the pairs then sees half a value, twice. The cause is the same as for the missing values: the code treats a node as if it were a value, when the value is really everything between the start tag and the end tag.

Object boundaries have a similar weakness. The loop stops at the first end tag whose name equals the object's name. Take a Link element holding ID 5, a child Link with the text x, and Name with the text n. Today the inner end tag finishes the object, so it has only its type, its ID and Link equal to x. The outer reader then meets Name as a fresh object, with type Name, no ID, and n stored under an empty key.

An object element that is itself empty goes wrong in the other direction. It has no end tag, yet the loop starts reading anyway and continues through the following siblings until some end tag happens to carry the right name, or the document runs out. Properties of later objects are then credited to the empty one. Checking IsEmptyElement before the loop is enough: the result is an object with just its type pair and an empty ID, which is what a bare start and end tag already gives.

For the boundary I rely on reader.Depth. An end tag reports the same depth as its start tag, and everything inside the object lies deeper, so comparing with the depth noted on entry identifies the one closing tag that matters. I could count nested elements of the same name instead, but that is more state for an answer the reader already has. In the Link example, the inner end tag is one level deeper, so the object runs on and gets all four pairs under ID 5.

For values I collect text from all four node types in a StringBuilder and decide at the end tag. A flag set on each non-empty start tag says whether the element closing now is the one opened last, which means it has no child elements. Only such an element yields a value. That is what keeps indentation out: whitespace between properties is appended too, but the next start tag clears it, and a wrapper's closing tag finds the flag already down.

An example with values: an object with ID 7, a Description of one space, and Notes holding a in a CDATA section. Under the present lines the pairs are the object type and ID, nothing more. Under the new ones Description comes back as a single space and Notes as a. If Notes is instead ab, a comment, then cd, today gives two Notes pairs, ab and cd, while the new code gives one with abcd.

ReadElementContentAsString would be shorter for a single property, but it throws on child elements, and the present loop tolerates those by recording inner elements under their own names. I want to keep that flattening. What does change is text standing beside child elements or directly in the object element. Today it lands under whichever name was seen last, or under an empty key, which is an accident rather than a value, so I let it go.

The pairs are gathered in a static list that is cleared before and after each object. With two documents being read on different threads, one call can clear or fill the list while the other is still adding, so properties can move between documents or the enumeration can fail. A lock would cure that by making loads wait for each other, for no benefit. A list local to the call costs one small allocation per object and removes the sharing altogether.

Sorting first occurrences from repeats is done twice, differently. The object-per-element path asks the TempIDs set, while the legacy path searches Content from the start each time the ID changes. For a legacy document with many objects that search covers every pair kept so far, so the total work grows roughly with the square of the size. ParsedDocumentContent owns both lists and the set, so the rule belongs there, and HashSet.Add answers the question and records the ID in a single step.

The legacy loop then has to gather a run of pairs with the same ID and hand it over when the ID changes, and once more after the loop for the last run. One subtlety needs care: a run made up solely of ignored keys leaves nothing in Content today, so a later run with that ID still counts as the first. Returning early for an empty list, before the ID is recorded, keeps that result. An interleaved A, B, A still sends the second A to Duplicates.

Callers should see the same shape as before. The store joins Content and Duplicates and creates objects from the result, and the order within each list does not move, because whole runs are appended in reading order. What they can meet is a property that used to be absent, now holding an empty or blank string. A hand-formatted file with a line break inside an otherwise empty element would now deliver that line break, so it still has to be checked that typed properties cope with blank text.

Tests should pin the pairs for a one-space value, a CDATA value, a start and end tag with nothing between, and a value with a comment inside. They should cover a property named like its object, an empty object element followed by a normal one, and indented wrappers producing no pair of their own. For the legacy layout I would assert the lists for A, B, A, and for an ID whose first run holds nothing but IsAdHoc. The removed security properties must stay absent in every spelling.

@@ -221,12 +221,6 @@
     /// </summary>
     internal static class DallaRexHelper
     {
-        /// <summary>
-        /// Shared static buffer reused by ProcessObjectElement and cleared before and after each
-        /// object, so parsing two documents at once on different threads would mix their pairs.
-        /// </summary>
-        private static List<DocumentKeyValuePair> m_tempContent = new List<DocumentKeyValuePair>();
-
         private static XmlReaderSettings m_readerSettings;
         /// <summary>
         /// Created lazily and shared; CheckCharacters is off so names with characters outside the
@@ -341,8 +335,8 @@
         {
             ParsedDocumentContent content = new ParsedDocumentContent();
 
-            // Every top-level element is read as one object; ProcessObjectElement consumes it up
-            // to its end tag.
+            // Every top-level element is read as one object; ProcessObjectElement leaves the
+            // reader on its end tag, or on the element itself when that is empty.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -414,18 +408,20 @@
         /// <param name="content"></param>
         private static void ProcessObjectElement(XmlReader reader, ParsedDocumentContent content)
         {
-            // The element name is also the end tag that stops the loop below.
-            string objectType = reader.Name; // RoyalObjectType may be root element
+            // Only the end tag at this depth closes the object; a property may share its name.
+            int objectDepth = reader.Depth;
             string objectID = string.Empty;
             string localName = string.Empty;
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+            // true while inside an element that has had no child element so far
+            bool isValueElement = false;
 
             // Save the object type first to simplify parsing later
-            m_tempContent.Clear();
-            m_tempContent.Add(new DocumentKeyValuePair() { Key = "RoyalObjectType", Value = reader.Name });
-
-            bool end = false;
-            // end is tested before the Read in the condition, so the reader stops on the object's
-            // end tag.
+            List<DocumentKeyValuePair> pairs = new List<DocumentKeyValuePair>();
+            pairs.Add(new DocumentKeyValuePair() { Key = "RoyalObjectType", Value = reader.Name });
+
+            // An empty object element has no end tag; reading on would take in its siblings.
+            bool end = reader.IsEmptyElement;
             while (!end && reader.Read())
             {
                 switch (reader.NodeType)
@@ -433,61 +429,58 @@
                     case XmlNodeType.Element:
                         {
                             localName = reader.Name;
-                            // An empty element is a value saved as "": it has no Text node.
+                            value.Clear();
+                            isValueElement = !reader.IsEmptyElement;
+                            // An empty element is a value saved as "": it has no end tag.
                             if (reader.IsEmptyElement && !IsRemovedSecurityProperty(localName))
                             {
-                                m_tempContent.Add(new DocumentKeyValuePair() { Key = localName, Value = string.Empty });
+                                pairs.Add(new DocumentKeyValuePair() { Key = localName, Value = string.Empty });
                             }
                             break;
                         }
                     case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
                         {
-                            // skip removed security properties
-                            if (IsRemovedSecurityProperty(localName)) break;
-
-                            // set object ID... will always be the first node inside the element
-                            if (localName == "ID")
-                            {
-                                objectID = reader.Value;
-                            }
-
-                            m_tempContent.Add(new DocumentKeyValuePair() { Key = localName, Value = reader.Value });
+                            // One value can arrive in several nodes; its end tag completes it.
+                            value.Append(reader.Value);
                             break;
                         }
                     case XmlNodeType.EndElement:
                         {
-                            // Stops at the first end tag with the object's own name, so a nested
-                            // element with that name would end the object early.
-                            if (reader.Name == objectType)
+                            if (reader.Depth == objectDepth)
                             {
                                 end = true;
+                                break;
                             }
+
+                            // an element around other elements has no value of its own
+                            if (!isValueElement) break;
+                            isValueElement = false;
+
+                            // skip removed security properties
+                            if (IsRemovedSecurityProperty(localName)) break;
+
+                            // set object ID... will always be the first node inside the element
+                            if (localName == "ID")
+                            {
+                                objectID = value.ToString();
+                            }
+
+                            pairs.Add(new DocumentKeyValuePair() { Key = localName, Value = value.ToString() });
                             break;
                         }
                 }
             }
 
             // set the object ID for these key values
-            foreach (DocumentKeyValuePair keyValuePair in m_tempContent)
+            foreach (DocumentKeyValuePair keyValuePair in pairs)
             {
                 keyValuePair.ObjectID = objectID;
             }
 
-            // check if there is an existing key
-            if (content.TempIDs.Contains(objectID))
-            {
-                content.Duplicates.AddRange(m_tempContent);
-            }
-            else
-            {
-                content.Content.AddRange(m_tempContent);
-            }
-
-            // add the id to the ids table
-            content.TempIDs.Add(objectID);
-
-            // clear temp content
-            m_tempContent.Clear();
+            content.AddObject(objectID, pairs);
         }
 
         /// <summary>
@@ -502,7 +495,7 @@
             string key = string.Empty;
             string val = string.Empty;
             string lastID = string.Empty;
-            bool isDuplicateID = false;
+            List<DocumentKeyValuePair> pairs = new List<DocumentKeyValuePair>();
 
             // Each KeyValuePairs element holds one ObjectID, Key and Value, in that order.
             while (reader.ReadToFollowing(KEYVALUEPAIRS))
@@ -511,12 +504,12 @@
                 reader.ReadToDescendant(OBJECTID);
                 objectID = reader.ReadElementContentAsString();
 
-                // Verify same object
+                // A different ID completes the object before it
                 if (lastID != objectID)
                 {
+                    result.AddObject(lastID, pairs);
+                    pairs.Clear();
                     lastID = objectID;
-                    // need to set the isDuplicateID flag here
-                    isDuplicateID = result.Content.FirstOrDefault(v => v.ObjectID == objectID) != null;
                 }
 
                 // Property 
@@ -530,17 +523,12 @@
                 // ignore adhoc info and removed security properties
                 if ((key != ISADHOC) && (!IsRemovedSecurityProperty(key)))
                 {
-                    // Add to duplicates or to content
-                    if (isDuplicateID)  // This object already exists in Content
-                    {
-                        result.Duplicates.Add(new DocumentKeyValuePair { ObjectID = objectID, Key = key, Value = val });
-                    }
-                    else
-                    {
-                        result.Content.Add(new DocumentKeyValuePair { ObjectID = objectID, Key = key, Value = val });
-                    }
-                }
-            }
+                    pairs.Add(new DocumentKeyValuePair { ObjectID = objectID, Key = key, Value = val });
+                }
+            }
+
+            // no further ID follows to complete the last object
+            result.AddObject(lastID, pairs);
 
             return result;
         }
@@ -822,6 +810,22 @@
             Duplicates = new List<DocumentKeyValuePair>();
             TempIDs = new HashSet<string>();
         }
+
+        /// <summary>
+        /// Copies the pairs of one object to Content, or to Duplicates if its ID was already seen.
+        /// </summary>
+        /// <param name="objectID"></param>
+        /// <param name="pairs"></param>
+        public void AddObject(string objectID, List<DocumentKeyValuePair> pairs)
+        {
+            // Without pairs there is no object, so the ID stays free for a later one.
+            if (pairs.Count == 0) return;
+
+            if (TempIDs.Add(objectID))
+                Content.AddRange(pairs);
+            else
+                Duplicates.AddRange(pairs);
+        }
     }
     #endregion ParsedDocumentContent
 }
